The EPW011a and EPW011b test buildings spell out the same two glazing values separately for each of the four windows, so changing a value means four matching changes and a missed one goes unnoticed. State each value once per case, with identical resulting buildings.

Both cases give every window the same input. EPW011a writes g_gl_alt 0.045 and g_gl_dif 0.2 to windows 0 to 3, and EPW011b writes U 1.7 and g_gl 0.6 to the same four. Each value therefore appears as four separate literals. If someone corrects 0.045 on three windows and overlooks the fourth, the building still compiles and simply feeds a mixed input into the calculation. The comments already say that the windows are set alike, but the code does not enforce it.

A short indexed loop in each method states that directly. I prefer it to a shared helper, because the two cases write different properties and a helper would need either four parameters or two variants for two callers. I also prefer a fixed bound of 4 to a foreach over zone.Windows. The present code touches exactly indices 0 to 3 and fails on the index if one of those windows is missing. A foreach would quietly accept fewer windows and would also change any extra ones, which is a different contract.

In EPW011b the cast to EnvelopePart has to stay on the U assignment, since the comment there explains that it selects the member declared on that type. The comment moves ahead of the loop with its wording intact, and so does the one in EPW011a. Both remain true.

Taking window 2 in EPW011a, the present statements leave it with g_gl_alt 0.045 and g_gl_dif 0.2, and the pass with i equal to 2 assigns the same pair. Window 3 in EPW011b ends with U 1.7 and g_gl 0.6 either way, and the windows are still visited in the same order. Both generators are passed straight to CommonTest.CalculateAndAddResults, and their signatures do not change, so those calls need no attention. The existing calculations for these two cases should give unchanged results, which is the thing to confirm.

@@ -420,15 +420,12 @@
             AddVentilationSystemEPW001(climateZone);
 
             // Shadings (heating)
-            zone.Windows[0].g_gl_alt = 0.045;
             // Windows 0 to 3 each get the same pair, g_gl_alt 0.045 and g_gl_dif 0.2.
-            zone.Windows[0].g_gl_dif = 0.2;
-            zone.Windows[1].g_gl_alt = 0.045;
-            zone.Windows[1].g_gl_dif = 0.2;
-            zone.Windows[2].g_gl_alt = 0.045;
-            zone.Windows[2].g_gl_dif = 0.2;
-            zone.Windows[3].g_gl_alt = 0.045;
-            zone.Windows[3].g_gl_dif = 0.2;
+            for (int i = 0; i < 4; i++)
+            {
+                zone.Windows[i].g_gl_alt = 0.045;
+                zone.Windows[i].g_gl_dif = 0.2;
+            }
 
             return building;
         }
@@ -449,17 +446,14 @@
             AddVentilationSystemEPW001(climateZone);
 
             // Shadings (heating)
-            ((EnvelopePart)zone.Windows[0]).U = 1.7;
             // The cast binds the U assignment to the member as declared on EnvelopePart, rather
             // than to any member of the same name on the window's own type. U 1.7 and g_gl 0.6 are
             // set alike on all four windows.
-            zone.Windows[0].g_gl = 0.6;
-            ((EnvelopePart)zone.Windows[1]).U = 1.7;
-            zone.Windows[1].g_gl = 0.6;
-            ((EnvelopePart)zone.Windows[2]).U = 1.7;
-            zone.Windows[2].g_gl = 0.6;
-            ((EnvelopePart)zone.Windows[3]).U = 1.7;
-            zone.Windows[3].g_gl = 0.6;
+            for (int i = 0; i < 4; i++)
+            {
+                ((EnvelopePart)zone.Windows[i]).U = 1.7;
+                zone.Windows[i].g_gl = 0.6;
+            }
 
             return building;
         }
